The shadow under a masked-edit field that is being edited comes out wrong when the field is narrow. Once the width is not clearly greater than the height, the gradient behind the shadow gets stops that are out of order, negative or infinite. Short fields, such as one- or two-character ones, should get a proper fading shadow, and wider fields should look exactly as they do now.

The shadow brush takes a `ColorBlend` with three stops: transparent at 0, dim grey at `edgeFocus`, and dim grey again at 1. `edgeFocus` is the field height divided by the field width less 10. An interpolation blend needs positions that rise from 0 to 1, and nothing here keeps the middle one inside that range. The formula quietly assumes a field that is at least 10 pixels wider than it is tall.

With a 100×20 field the present lines give 20/90, about 0.22, and the positions 0, 0.22, 1 are fine. With a 20×20 field they give 20/10, so the positions become 0, 2, 1. At a width of 10 the divisor is a float zero and the result is infinity, and at a width of 8 it is 20/-2, or -10. I expect GDI+ either to reject such a blend when it is assigned to `InterpolationColors` or to draw something arbitrary from it. Neither is acceptable in the middle of painting, so I don't need to know which one happens to fix it.

The obvious repair is to clamp `edgeFocus` to some maximum, but that means inventing a number, and any cap below 1 also changes fields whose ratio is legal today but lies above the cap. The meaning of the ratio suggests something better. It says how far toward the centre the fade runs before it reaches full grey. When it reaches 1, the fade takes up the whole distance, and the middle stop has no job left. So I use three stops while the height is less than the width minus 10, and two stops, transparent at 0 and dim grey at 1, otherwise. The comparison is made on the integers before the division, so the zero and negative divisors never get as far as the arithmetic.

The two cases meet cleanly. A 31×20 field still gets 20/21, about 0.95, as its middle stop. A 30×20 field gives exactly 1 today, with two identical grey stops at the end, and the two-stop blend describes the same fade. The 20×20, 10×20 and 8×20 fields all get 0 and 1. Fields with a ratio below 1 keep the same colours, the same alpha of 180 and the same division, so their shadow doesn't change.

I put the choice in a small static method that takes the bounds, since it depends on nothing else and the painting code then only asks for a blend. The 10 becomes a named constant because it is now used in a condition as well as in the ratio. The factory creates this control through its two-argument constructor, which isn't affected. A test should pin the positions for 100×20, 31×20, 30×20, 20×20, 10×20 and 8×20, checking that each set starts at 0, ends at 1 and rises strictly, and that the 100×20 middle stop is still 20/90.

@@ -562,10 +562,7 @@
                 PathGradientBrush shadowBrush = new PathGradientBrush(roundedRectBoundsPath);
                 shadowBrush.WrapMode = WrapMode.Clamp;
 
-                ColorBlend cb = new ColorBlend(3);
-                cb.Colors = new Color[] { Color.Transparent, Color.FromArgb(180, Color.DimGray), Color.FromArgb(180, Color.DimGray) };
-                float edgeFocus = ((this.Bounds.Height) / (float)(this.Bounds.Width - 10));
-                cb.Positions = new float[] { 0.0f, edgeFocus, 1.0f };
+                ColorBlend cb = GetShadowBlend(this.Bounds);
 
 
                 shadowBrush.InterpolationColors = cb;
@@ -595,6 +592,41 @@
 
         #endregion GetWindowsControlBounds
 
+        #region GetShadowBlend
+
+        /// <summary>
+        /// Pixels taken off the field width before the height is compared with it.
+        /// </summary>
+        const int ShadowWidthMargin = 10;
+
+        /// <summary>
+        /// Colours of the shadow drawn while the field is being edited, from the path edge (0) to
+        /// its centre (1). The positions always rise from 0 to 1, whatever the field's shape.
+        /// </summary>
+        private static ColorBlend GetShadowBlend(Rectangle gdiControlBounds)
+        {
+            Color shadowColor = Color.FromArgb(180, Color.DimGray);
+            int fadeRange = gdiControlBounds.Width - ShadowWidthMargin;
+
+            // In a narrow field the fade would end at or beyond the centre, so it simply runs all
+            // the way there, e.g. 20×20 gives the positions 0 and 1.
+            if (gdiControlBounds.Height >= fadeRange)
+            {
+                ColorBlend narrowBlend = new ColorBlend(2);
+                narrowBlend.Colors = new Color[] { Color.Transparent, shadowColor };
+                narrowBlend.Positions = new float[] { 0.0f, 1.0f };
+                return narrowBlend;
+            }
+
+            ColorBlend blend = new ColorBlend(3);
+            float edgeFocus = gdiControlBounds.Height / (float)fadeRange;
+            blend.Colors = new Color[] { Color.Transparent, shadowColor, shadowColor };
+            blend.Positions = new float[] { 0.0f, edgeFocus, 1.0f };
+            return blend;
+        }
+
+        #endregion GetShadowBlend
+
         #region SetValue section
         /// <summary>
         /// Occurs when a node needs to send a value update to the data store
